Level designers cannot change the colour puzzle without editing code. The flash order, its pace and the accepted answer are all fixed in the script, and the order is written down twice in two forms that have to agree. Let the order of colours be chosen in the Inspector, at any length from one flash up, along with how long a flash stays lit and the dark pause between flashes. The answer and the button lock must follow those choices. The lit time also applies to the player's own presses. Levels left untouched should play as today.

The watch listener carries the whole puzzle as literals. It starts five `_Action` coroutines by hand, with delays of 0, 0.9, 1.8, 2.7 and 3.6 seconds, in the order yellow, blue, red, red, green. It then disables the four buttons and turns them back on after 4.2 seconds. None of those numbers can be reached from the Inspector, so a variation of the level means changing code.

The same order exists a second time in `ButtonAction`, as the string "30221", with its length repeated as the 5 that `buttonPressCount` is compared to. The comment above the coroutines has to explain how the colours translate to digits, which shows the weakness: two descriptions of one fact, held together by a comment. Someone who swaps two flashes and misses the string gets a level that plays one sequence and demands another.

So the order should be a single piece of data, with everything else derived from it: when each flash starts, how long the buttons stay locked, how many presses count as a full answer, and what that answer is. I add a public `sequence` array for this. Public fields are already how this component takes its settings, `watchBtn` being the nearest example, so a designer finds it in the usual place.

The simplest type would be an `int[]` of order digits, or even a string like the present one. I decide against both, because they accept values no button can produce: a 7 would never flash and could never be pressed, leaving a puzzle that cannot be won. A small enum, `FlashColour`, gives the Inspector a dropdown of the four real colours. Its values are pinned to 0 to 3, because they have to equal the digits the buttons append to `code`. The comment on the enum says they must not be renumbered.

For pace I could expose the 0.9 second step directly, next to the 0.6 second lit time that `_Action` waits. The trouble is the repeated red. If the step were shorter than the lit time, the second red would begin while the first was still lit, and the first coroutine would then put out the second flash early. I expose `flashDuration` and `flashGap` instead and make the step their sum. With `Range` keeping the gap at 0.05 or more in the Inspector, a repeated colour has a dark moment between its two flashes.

`flashDuration` replaces the 0.6 in `_Action`, and `ButtonAction` probably runs that same coroutine for a player's press, as the header comment says each press flashes its button. A press therefore lights for as long as a sequence flash does. I think that is what a designer expects, and splitting it would need another setting for little gain. The field comment states it so the shared effect is no surprise.

Playback moves into `PlaySequence`, which walks the array once. For each entry it appends the digit to `expectedCode` and starts the matching flash at its index times the step. Building both in the same loop is the point of the design: what was shown and what will be accepted cannot drift apart. It also fixes the answer at the moment of watching, so changing the array in the Inspector during play does not alter an answer until the watch button is used again.

With the defaults, the values come out as they are now. The step is 0.6 + 0.3 = 0.9, so the starts are 0, 0.9, 1.8, 2.7 and 3.6. The lock lasts 5 × 0.9 − 0.3 = 4.2 seconds, and `expectedCode` becomes "30221" with length 5. Float arithmetic may differ from the typed literals in the last bit, which is far below the length of a frame and should not matter to a coroutine wait.

Now take a level set to red, green, red with a lit time of 0.4 and a gap of 0.2. The flashes start at 0, 0.6 and 1.2, the lock ends at 3 × 0.6 − 0.2 = 1.6 seconds, and the expected digits are "212". The third counted press gives `code` "212" and a count of 3, so the check runs and wins. Under the present lines that level cannot be made, and typing those three presses does nothing beyond flashing: the count is 3 and the comparison waits for 5.

The check compares `buttonPressCount` with `expectedCode.Length` rather than `sequence.Length`. Every enum value is one digit, so the two agree, but the string is the snapshot taken when the sequence was played, and both comparisons then rest on the same object. I do not expect `expectedCode` to be null there, since counting is switched on in the same listener that calls `PlaySequence`. The comment about the fifth press has to become one about the last press of the sequence, and the header comment needs the same correction.

An empty array is the one setting that makes no sense. Nothing would flash, the expected length would be 0, and since the count is raised before it is compared, the check would never run. I say in the field comment that at least one entry is needed rather than silently substituting the default order, which would hide the mistake from the person making it. `Range` likewise only limits the Inspector, so code that assigns a negative gap is on its own.

Existing scenes and prefabs hold no stored values for the new fields, and Unity leaves a missing field at its initialiser, so they should pick up the present order and timings. The same goes for a component created from code: `Group4Tests` builds its scene with `Add<Level230>("Level230")` and gets the defaults without setting anything. No public name is removed, and `_Action` takes the same arguments, so callers should need no change.

A test should first pin the defaults: watch, enter yellow, blue, red, red, green, and expect the correct prefab, with the buttons still locked shortly before 4.2 seconds and usable after it. A second should set a three-colour `sequence` with its own timings and check that the third press decides the result, and that the old five-digit order no longer wins. A wrong entry of the same length is worth having too, as is a repeated colour at the smallest gap, where the button must be seen to go dark between its flashes.

@@ -1,10 +1,10 @@
 /*
- * Runs a colour-sequence memory puzzle with four buttons. The watch button plays a fixed flash
- * sequence through staggered _Action coroutines, locks the buttons until it ends and turns on
- * counting; after that, each press flashes its button and appends its order digit to code. On the
- * fifth counted press the digits are compared with the expected string, leading to the correct
- * prefab, or to the wrong prefab whose destruction calls Res so the sequence must be watched
- * again.
+ * Runs a colour-sequence memory puzzle with four buttons. The watch button plays the flash
+ * sequence set in the Inspector through staggered _Action coroutines, locks the buttons until it
+ * ends and turns on counting; after that, each press flashes its button and appends its order
+ * digit to code. Once as many presses are counted as the sequence has flashes, the digits are
+ * compared with those of the sequence, leading to the correct prefab, or to the wrong prefab whose
+ * destruction calls Res so the sequence must be watched again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,11 +24,37 @@
 
     public ButtonExtended watchBtn;
 
+    /// <summary>
+    /// The values are the order digits the buttons append to code, so they must not be renumbered.
+    /// </summary>
+    public enum FlashColour { Blue = 0, Green = 1, Red = 2, Yellow = 3 }
+
+    /// <summary>
+    /// Flash order played by the watch button, which is also the answer. Needs at least one entry.
+    /// </summary>
+    public FlashColour[] sequence =
+    {
+        FlashColour.Yellow, FlashColour.Blue, FlashColour.Red, FlashColour.Red, FlashColour.Green
+    };
+
+    /// <summary>
+    /// Seconds a button stays lit, in the sequence and on a press alike.
+    /// </summary>
+    [Range(.1f, 2f)] public float flashDuration = .6f;
+
+    /// <summary>
+    /// Dark seconds between two flashes of the sequence. It stays above zero so that a repeated
+    /// colour is seen as two flashes.
+    /// </summary>
+    [Range(.05f, 2f)] public float flashGap = .3f;
+
     private Image blueImage, greenImage, redImage, yellowImage;
 
     private bool startCounting;
     private int buttonPressCount;
     private string code;
+    // Order digits of the sequence as it was last played.
+    private string expectedCode;
     private bool isWatching;
 
     #region Unity Methods
@@ -49,18 +75,12 @@
 
         watchBtn.onPress.AddListener(() =>
         {
-            // Flashes start 0.9 s apart in the order yellow, blue, red, red, green, which as order
-            // digits is 3, 0, 2, 2, 1, the string ButtonAction expects.
-            StartCoroutine(_Action(yellowImage, yellowSprites, 0));
-            StartCoroutine(_Action(blueImage, blueSprites, 0.9f));
-            StartCoroutine(_Action(redImage, redSprites, 1.8f));
-            StartCoroutine(_Action(redImage, redSprites, 2.7f));
-            StartCoroutine(_Action(greenImage, greenSprites, 3.6f));
+            PlaySequence();
 
             blue.interactable = green.interactable = red.interactable = yellow.interactable = false;
-            // The last flash starts at 3.6 s and lasts 0.6 s, so the buttons unlock at 4.2 s, just
-            // as it ends.
-            this.WaitAndDo(4.2f, () => blue.interactable = green.interactable = red.interactable = yellow.interactable = true);
+            // No gap follows the last flash, so the buttons unlock just as it ends.
+            float lockTime = sequence.Length * (flashDuration + flashGap) - flashGap;
+            this.WaitAndDo(lockTime, () => blue.interactable = green.interactable = red.interactable = yellow.interactable = true);
 
             startCounting = true;
         });
@@ -68,6 +88,34 @@
     #endregion
 
     #region Private Methods
+    private void PlaySequence()
+    {
+        // The expected digits are built from the same entries that flash, so the answer always
+        // matches what was shown.
+        expectedCode = "";
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            expectedCode += (int)sequence[i];
+
+            float startTime = i * (flashDuration + flashGap);
+            switch (sequence[i])
+            {
+                case FlashColour.Blue:
+                    StartCoroutine(_Action(blueImage, blueSprites, startTime));
+                    break;
+                case FlashColour.Green:
+                    StartCoroutine(_Action(greenImage, greenSprites, startTime));
+                    break;
+                case FlashColour.Red:
+                    StartCoroutine(_Action(redImage, redSprites, startTime));
+                    break;
+                case FlashColour.Yellow:
+                    StartCoroutine(_Action(yellowImage, yellowSprites, startTime));
+                    break;
+            }
+        }
+    }
+
     private void ButtonAction(Image im, Sprite[] sprites, int order)
     {
         StartCoroutine(_Action(im, sprites, 0));
@@ -78,11 +126,11 @@
             // gives a one-digit string.
             code += order;
             buttonPressCount++;
-            // The check runs once, on the fifth press; Res only runs on a wrong answer, so later
-            // presses only add digits that are never checked.
-            if (buttonPressCount == 5)
+            // The check runs once, on the press that completes the sequence length; Res only runs
+            // on a wrong answer, so later presses only add digits that are never checked.
+            if (buttonPressCount == expectedCode.Length)
             {
-                if (code == "30221")
+                if (code == expectedCode)
                 {
                     this.WaitAndDo(1f, () => Instantiate(
                         GameManager.instance.correctPrefab, transform).WinOnDestroyed());
@@ -120,7 +168,7 @@
             sesler[3].Play();
         }
 
-        yield return new WaitForSeconds(.6f);
+        yield return new WaitForSeconds(flashDuration);
 
         im.sprite = sprites[0];
     }
